The PENS error catalogue says nothing when something is wrong with it. Looking up a value it does not hold quietly returns null, and creating an error with custom detail for such a value dies with a bare NullReferenceException. A member nobody registered, or two members sharing a number, also goes unnoticed.

Please make these faults show up in the trace output, naming the value or members concerned. Creating an error for an uncatalogued value should fail with an argument exception that states the value and the detail. Unknown lookups must still return null, but a lookup made while the catalogue is being built must neither return null nor be reported.

The catalogue has one weak spot that shows up in several ways: a missing entry is treated as an ordinary result. GetInstance casts whatever the table holds for the key and returns it, and a Hashtable answers an unknown key with null. The doc comment admits this, so null is a known outcome, but nothing records that it happened or for which value.

The public constructor makes it worse. It calls GetInstance and then reads tmp.number without looking at tmp. If I take new PensError((PensError.Error) 999, "host refused"), the present lines throw a NullReferenceException at that read. The exception mentions neither 999 nor "host refused", so the detail the caller wanted to pass on is lost at the moment it matters most. PensException builds its error through this constructor when it has exception messages to include, so a bad code there would hide the failure that was being wrapped.

The second source of missing entries is the table itself. It is filled by hand, one AddError call per member, and nothing compares it with the enum. Somebody who adds a member and forgets the registration gets code that compiles and then yields null at whichever call happens to use it. Registering a member twice is already loud, because Hashtable.Add throws on a repeated key. Giving two members the same number is not, since the key is the member and the number is only data in the entry.

A shared number matters because PensResponse writes the number and the detail text to the client. If a new member took 2012, which PARAMETER_PACKAGE_ID_DUPLICATE already has, the receiving side could not tell the two apart by number. So once the table is filled I check two things in a single pass over the enum: that each member has an entry, and that no number has been seen before. In that example the trace reads "PENS error number 2012 is used by both PARAMETER_PACKAGE_ID_DUPLICATE and" followed by the new member's name.

I want this check to report and not to throw. An exception out of the build would turn a mistake about one member into a failure for whichever request first touches the catalogue, even if that request only needs NONE. A missing entry is traced as an error because lookups of it will return null; a shared number is traced as a warning because every lookup still works. The pass runs once per build, over a few dozen members, so its cost is negligible.

For lookups there is a trap. InitializeErrorList assigns the empty Hashtable to errors before the first AddError call, and GetInstance tests only whether errors is null. A second thread arriving during the build can therefore pass that test, read a half-filled table and get null for a perfectly good member. If I simply traced every null, the log would sometimes claim that PARAMETER_CLIENT is not registered when it was only a moment away from being added. A diagnostic that can be wrong like that is worse than none.

So a miss goes through LookUpMissing, which takes the same lock as the build and looks again. If another thread is filling the table, the call waits until that is done and then finds the entry, and GetInstance returns it instead of null. Only a value that is still absent under the lock is traced. The alternative is to fill a local table and publish it at the end, but that means handing the table to every AddError call, a lot of churn for the same effect. Found entries keep the path without a lock, so normal lookups cost one extra null comparison.

With the new lines, PensError.GetInstance((PensError.Error) 999) still returns null, as it does today, and also traces "No PENS error found for value 999: it is not a member of Error." For a declared member with no registration the second half says instead that the member is not registered in the catalogue. The distinction is worth having, because the first points at a bad cast in the caller and the second at an omission in the table.

In the constructor I throw ArgumentOutOfRangeException when the entry is absent. For 999 and "host refused" it carries the parameter name value, the actual value 999 and a message containing "host refused". The call fails either way, so no caller that works now is affected; only the exception type and its text differ. Falling back to GENERAL is tempting, but it would send a client a number the caller never chose. With a catalogued member nothing changes: PARAMETER_CLIENT with "no client" still gives 2010 and that detail.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where the messages go. If the rest of the program has a logging wrapper of its own, a listener can probably forward to it. The Trace calls only take effect when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The message strings are passed whole, not as format strings, so no text in them can be misread as a placeholder.

One cost remains: the trace in LookUpMissing is written while the lock is held, so a slow listener can delay another miss. It cannot delay lookups that succeed, and misses should be rare. The lock is reentrant, so a listener that itself asks for a PensError on the same thread does not deadlock.

Tests should attach a listener and pin down that GetInstance with 999 returns null and produces one warning containing 999, and that the constructor throws ArgumentOutOfRangeException with ActualValue equal to that value and the detail in the message. A loop over every Error member asserting a non-null entry and distinct numbers guards the table directly. The concurrent case is hard to force reliably, so I would cover it by review and not by a timing-dependent test.

@@ -3,9 +3,13 @@
  * description in a static table built on first use. GetInstance returns the shared catalogue
  * entry. The public constructor copies that entry's number but carries caller-supplied detail
  * instead of the standard description. Equality and hashing use only the Error member, and IsFatal
- * treats NONE and the two expiry warnings as non-fatal.
+ * treats NONE and the two expiry warnings as non-fatal. Faults in the catalogue (a member without
+ * an entry, a number used twice) and lookups that find nothing are written to
+ * System.Diagnostics.Trace.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using TorsaNor.ScormContentPlayer.Logic.Json;
 
@@ -65,7 +69,8 @@
 
 		/// <summary>
 		/// The returned entry is shared by all callers. A value with no table entry, such as a cast
-		/// from an undefined integer, gives null.
+		/// from an undefined integer, gives null and is traced as a warning. A call made while
+		/// another thread is still filling the table waits for it instead of giving null.
 		/// </summary>
 		public static PensError GetInstance(Error value)
 		{
@@ -75,17 +80,30 @@
 				InitializeErrorList();
 			}
 
-			return (PensError) errors[value];
+			PensError entry = (PensError) errors[value];
+			if (entry == null)
+			{
+				//Either another thread is still filling the table or there is no such entry
+				entry = LookUpMissing(value);
+			}
+
+			return entry;
 		}
 
 		/// <summary>
 		/// For example, PensError(Error.PARAMETER_CLIENT, "no client") gets number 2010 with detail
-		/// "no client"; the catalogue description is not kept.
+		/// "no client"; the catalogue description is not kept. A value with no table entry throws
+		/// ArgumentOutOfRangeException, whose message repeats the detail so that it is not lost.
 		/// </summary>
 		public PensError(Error value, string extraDetail)
 		{
-			//Get the detail from the set error code based on the enum
+			//Get the number from the set error code based on the enum
 			PensError tmp = GetInstance(value);
+			if (tmp == null)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"No PENS error is catalogued for this value. The detail given was: " + extraDetail);
+			}
 
 			this.value = value;
 			this.number = tmp.number;
@@ -110,6 +128,8 @@
 			if (errors != null)
 				return;
 
+			// GetInstance only tests errors for null, so from here on another thread can read the
+			// table while it is being filled. LookUpMissing covers that case.
 			errors = new Hashtable();
 
 			//Add all errors to this list
@@ -145,12 +165,63 @@
 			AddError(Error.PARAMETER_CLIENT, 2010, "client parameter missing");
 			AddError(Error.PARAMETER_RECEIPT, 2011, "receipt parameter missing");
 			AddError(Error.PARAMETER_PACKAGE_ID_DUPLICATE, 2012, "package-id parameter duplicate");
+
+			//Report members that were forgotten above and numbers that were given out twice
+			ReportCatalogueFaults();
 		}
 
 		private static void AddError(Error value, int number, string description)
 		{
 			// Hashtable.Add throws on a repeated key, so registering a member twice fails.
 			errors.Add(value, new PensError(value, number, description));
+		}
+
+		/// <summary>
+		/// Traces every Error member without a table entry and every number that more than one
+		/// member uses. It only reports; the table stays as it was built.
+		/// </summary>
+		private static void ReportCatalogueFaults()
+		{
+			IDictionary membersByNumber = new Hashtable();
+
+			foreach (Error member in Enum.GetValues(typeof(Error)))
+			{
+				PensError entry = (PensError) errors[member];
+				if (entry == null)
+				{
+					Trace.TraceError("PENS error catalogue has no entry for " + member + "; looking it up will give null.");
+				}
+				else if (membersByNumber.Contains(entry.number))
+				{
+					// The number is what a response identifies the error by, so it should be unique.
+					Trace.TraceWarning("PENS error number " + entry.number + " is used by both "
+						+ membersByNumber[entry.number] + " and " + member + ".");
+				}
+				else
+				{
+					membersByNumber.Add(entry.number, member);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repeats a lookup that found nothing, under the same lock as InitializeErrorList. No other
+		/// thread can be filling the table here, so a value that is still missing has no entry and
+		/// is traced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static PensError LookUpMissing(Error value)
+		{
+			PensError entry = (PensError) errors[value];
+			if (entry == null)
+			{
+				string reason = Enum.IsDefined(typeof(Error), value)
+					? "the member is not registered in the catalogue"
+					: "it is not a member of Error";
+				Trace.TraceWarning("No PENS error found for value " + value + ": " + reason + ".");
+			}
+
+			return entry;
 		}
 
 		/// <summary>
